The skip-to-mission boot test is weaker than the main-menu one. It only waits for the mission scene to become active, so a startup that asks for the main menu on the way, or moves on before its systems are loaded, still passes. Both tests also hide the cause of a failed boot: if startup throws and never gets to its scene, the report is a bare true/false failure and the recorded exception goes unmentioned. Hold both boots to the same end state, and make a failed boot report the exception, or the scene it stopped on. No existing check may be lost.

The two tests drive the same boot and differ only in where it should end, yet they judge it differently. The main-menu test waits for its scene, then asks whether the system loader is complete, whether `MainMenu` is the only scene requested, whether there is a current game mode and whether the loaded language is `en`. The skip test waits for `Mission` to be active and goes straight on to slot 999. Apart from a closing look at the recorded exceptions, the general health of the boot is never examined there.

That matters because the wait is a loose condition. `RunUntil` stops once the active scene's name is `Mission`, and says nothing about how the boot got there. Suppose startup wrongly asks for `MainMenu` and then for `Mission`, building the skip save along the way. With the present lines the predicate eventually becomes true, the wait passes, and the slot checks pass as well. The fault the skip test should catch, startup not honouring the skip from the outset, goes through unseen.

With the shared check, the same faulty boot leaves the requested scenes as `MainMenu`, `Mission`, which is compared with an array holding only `Mission`. The comparison fails and prints both sequences, so the detour is plain from the failure. A correct skip boot has requested `Mission` alone and passes. The main-menu boot is compared with `MainMenu` alone, exactly as it is today.

The second weakness is the order of the checks. In the main-menu test the recorded exceptions are looked at last, after the wait has already been asserted. If a system throws while loading and the boot stays on its first scene, `RunUntil` uses up its limit of 600 and returns false, and `Assert.True` fails at once. The line that would have shown the exception is never reached, so the most useful piece of evidence is lost precisely when it is needed.

So I keep the result of the wait in a local, check the exceptions first, and only then assert that the scene was reached. For that stalled boot the failure now shows the collected exception. If the boot stalls without throwing, the exception check passes and the scene assertion fails with a message naming both the scene that was expected and the one still active. The limit stays at 600, so a hang is bounded as before.

I could copy the four missing assertions into the skip test and reorder both bodies by hand. That closes today's gap but leaves two lists that have to be kept in step, and drifting lists are how one path can end up weaker than the other. One private method taking the scene name fits better: the name is the only thing that varies, and it serves the predicate, the message and the requested-scenes comparison. Each test keeps what is particular to it, so the slot checks stay in the skip test.

The game mode and language checks belong in the shared method too. The boot scene registers the given game mode, and its only supported language is `en`, flagged as the default, whichever way startup ends. I expect the skip path to set a current game mode, since it has to build a save from one, but that rests on the startup code and should be confirmed by running the test. If it fails there, that is a finding about the skip path and no reason to relax the check.

The main-menu test's closing check for exceptions stays where it is. It looks repetitive right after the shared method, but the checks in between call into the game's own objects, and anything recorded during those calls would otherwise slip past. Nothing that is asserted for the main menu today disappears; it only moves, with the exceptions now looked at once earlier as well. There is still a limit: the requested scenes are read as soon as the target is active, so a stray request some frames later is not seen. That is already so for the main-menu test, and stepping further would mean running whatever lives on past the scene change, which is a separate question.

Several comments need to follow. The notes beside the language selection, the catalogue loader and the additive scene loader all say that the main-menu test makes the relevant check, which stops being the whole truth once both boots make it. The last of them also says the scene is the only one ever requested, and I would rather word it as the only one requested by the time it becomes active, since that is what is measured. The opening description should say that both boots share an end state.

These are tests, so there is nothing further to pin down with another one. What is worth trying by hand is each new way to fail: giving the boot scene `MainMenu` as its skip scene should produce the message naming the active scene, and a system that throws during loading should produce the exception itself.

@@ -5,7 +5,9 @@
  * constructor go both to the catalogue loader and into the main-campaign game mode's ship
  * specification, so both refer to the same objects. One test lets startup carry on to its normal
  * post-load scene. The other calls SetSkipMission between loading and stepping, then reads back
- * the save and mission state that startup built.
+ * the save and mission state that startup built. Both boots are held to the same end state by
+ * BootInto: no exceptions, every system loaded, only the expected scene requested, and a game mode
+ * and language in place.
  */
 using GarvoFen;
 using JalreFen;
@@ -38,7 +40,7 @@
     private GameStartup LoadBootScene(GameMode gameMode)
     {
         // Only "en" is supported, it is flagged as the default, and no SystemLanguage maps to it,
-        // so auto-selection can only end on "en", which the main-menu test asserts.
+        // so auto-selection can only end on "en", which BootInto asserts for both boots.
         LanguageSelection languages = ScriptableObject.CreateInstance<LanguageSelection>()
             .Set("m_supportedLanguages", new[] { new LanguageSelection.SupportedLanguage { m_languageToken = "en", m_isDefault = true, m_forLanaguages = new SystemLanguage[0] } });
         // The game's text: English with no strings, and the font group processed strings look characters up in.
@@ -69,15 +71,15 @@
             systemPrefab.AddComponent<CurrentGameState>();
             systemPrefab.AddComponent<AssetBundleManager>()
                 .Set("m_platformSpecificBuiltIns", new AssetBundleManager.PlatformConfiguration[0]);
-            // This loader registers the game mode passed in, the text and both livery assets; the
-            // main-menu test expects CurrentGameState to report a game mode after boot.
+            // This loader registers the game mode passed in, the text and both livery assets;
+            // BootInto expects CurrentGameState to report a game mode after either boot.
             systemPrefab.AddComponent<CatalogueSystemLoader>()
                 .Set("m_catalogueItemsToLoad", new CatalogueScriptableObject[] { gameMode, text, m_plainLivery, m_liveryColours });
             // A second catalogue loader with nothing to load.
             systemPrefab.AddComponent<CatalogueSystemLoader>().Set("m_catalogueItemsToLoad", new CatalogueScriptableObject[0]);
             systemPrefab.AddComponent<LanguageAutoSelection>().Set("m_languageSelections", languages).Set("m_pcLanguageSelectionFile", "language.txt");
-            // The additive scene list is empty, so loading requests no scene here; the main-menu
-            // test checks that MainMenu is the only scene ever requested.
+            // The additive scene list is empty, so loading requests no scene here; BootInto checks
+            // that the post-load scene is the only one requested by the time it becomes active.
             systemPrefab.AddComponent<SystemLoadableLoadSceneAdditive>().Set("m_sceneListToLoad", new string[0]);
             systemPrefab.AddComponent<AutoPoolMulti>().Set("m_prefabToPool", new[] { effect }).Set("m_numberToPool", 5)
                 .Set("m_instant", true).Set("m_asLoadableSystem", true);
@@ -101,17 +103,33 @@
             .Set("m_shipUpgradeSpecification", BootScene.PlainShip(m_plainLivery));
     }
 
+    /// <summary>
+    /// Steps frames until the named scene is active, then makes the checks that every boot must
+    /// pass, whichever scene it ends on.
+    /// </summary>
+    private static void BootInto(string sceneName)
+    {
+        // RunUntil returns false if the scene has not become active within its limit of 600, so a
+        // stalled boot fails the test instead of hanging.
+        bool sceneReached = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == sceneName, 600);
+        // The exceptions are checked before the scene: one thrown during startup is the likely
+        // cause of a stall, and it must not be hidden behind the failed wait.
+        Assert.Empty(EngineLoop.Exceptions);
+        Assert.True(sceneReached, "Boot did not reach scene '" + sceneName + "'; the active scene is '"
+            + SceneManager.GetActiveScene().name + "'.");
+        Assert.True(SystemLoader.Instance.IsLoadComplete());
+        // Exactly one request: a boot that passes through another scene on its way is a failure.
+        Assert.Equal(new[] { sceneName }, SceneManager.RequestedScenes.ToArray());
+        Assert.NotNull(CurrentGameState.Instance.GetCurrentGameMode());
+        Assert.Equal("en", LanguageCatalogue.Instance.GetCurrentlyLoadedLanguageToken());
+    }
+
     [Fact]
     public void BootLoadsEverySystemThenAsksForTheMainMenu()
     {
         LoadBootScene(MainCampaign());
-        // RunUntil returns false if the scene has not become MainMenu within its limit of 600, so
-        // a stalled boot fails the test instead of hanging.
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 600));
-        Assert.True(SystemLoader.Instance.IsLoadComplete());
-        Assert.Equal(new[] { "MainMenu" }, SceneManager.RequestedScenes.ToArray());
-        Assert.NotNull(CurrentGameState.Instance.GetCurrentGameMode());
-        Assert.Equal("en", LanguageCatalogue.Instance.GetCurrentlyLoadedLanguageToken());
+        BootInto("MainMenu");
+        // Checked again so that anything recorded while BootInto read the game's state also fails.
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -124,7 +142,9 @@
         // sees it before it picks its post-load scene.
         startup.SetSkipMission(mission, null, false, null);
 
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Mission", 600));
+        // Mission must be the only scene requested, so a skip that goes by way of the main menu
+        // fails here even though it ends on the right scene.
+        BootInto("Mission");
         // Startup writes the skip save to slot 999 and keeps that slot current.
         Assert.Equal(999, SaveTypeAccess.Instance.GetCampaignData().GetCurrentSlot());
         Assert.True(SaveTypeAccess.Instance.GetCampaignData().IsSlotOccupied(999));
